The save and load checks only ever exercise card 3. An unreadable save is tried for Mode3 alone. No test confirms that a good save makes its card stop reading Play, or that continuing it brings back the same board. Nothing checks that deleting one card's save, whether it was unreadable or its game ended, leaves the other cards' saves alone.

Each card has its own save key and its own number of rings, so a mix-up between modes would go unnoticed today. The tests should cover all three cards, including when saves for the other cards are present at the same time.

The file builds every board from a Game.SavedGame string and loads it through Continue, which clicks a mode card. Three cards exist, and each has its own save key: SavedGameMode2 and SavedGameMode3 appear in the file, and Mode1 saves are built with Game.SavedGame("Mode1", ...). They also differ in size. Mode1 saves carry four ring turns ("0,0,0,0"), Mode2 saves carry five, and Mode3 saves carry six. The save and load region, however, only ever touches Mode3. AnUnreadableSaveIsDeletedAndANewGameStarts plants "not a save" under SavedGameMode3 with no other saves present, and checks three things: all three cards read Play, a new game has six full rings, and the key is gone afterwards.

That leaves three gaps. First, nothing checks the positive path from the menu. A readable save should make its card stop reading Play, and continuing it should show exactly the saved rings. Second, nothing checks the unreadable path for the smaller modes. Third, nothing checks isolation. When a card's save is thrown away, either because it cannot be read or because its game ended, the saves of the other two cards must survive. A bug that deleted every SavedGameMode key, or that loaded Mode3 rings into a Mode1 card, would pass every test here today.

To cover all three cards without copying the save string three times, I want a small helper that builds a plain, no-run save for a given card. The ring count follows from the card number: card 1 has four rings, card 2 five and card 3 six, so the count is card plus three. The turns field is that many zeros joined by commas. The blocks come from Game.NoRuns of that count, as every other test already does.

The helper also has to handle what each mode needs to stay in play. Mode1 is timed. Elsewhere the file passes time: 100 for a game that should keep running, so I pass the same. Mode2 counts rings left. The hole test passes ringsLeft: 10 so a new ring can come in, and I pass that too so the board always has moves. Mode3 needs neither. I keep these as named arguments exactly as the existing calls use them, rather than passing every optional argument for every mode, because I do not know whether SavedGame writes, say, a time into a Mode3 save in a way the game would read differently.

For the expected board I need the text that Game.Board prints for the no-run rings. I can work this out from the existing tests. In the fourRings case, rings 1 to 4 after the new ring arrives hold the old rings 0 to 3: "RGBRGBRG", "GBRGBRGB", "BRGBRGBR" and "RGBRGBRG". In the hole test the remaining rings follow the same pattern. Ring 2 there reads "BRGRRGBR", which is "BRGBRGBR" with slot 3 taken from ring 3's "R". Ring 5 reads "BRG.RGBR", which is "BRGBRGBR" with a hole at slot 3. So the six no-run rings are "RGB" shifted one place per ring. A save made with no ring argument shows '*' in front of ring 0, as the hole test's board shows. The expected board for a card is therefore "*" followed by the first card-plus-three of those rings, joined by '|'. For card 1 that gives "*RGBRGBRG|GBRGBRGB|BRGBRGBR|RGBRGBRG". For card 3 it gives the full six.

The first new theory runs once per card. Each run writes only that card's save, opens the menu and counts the lines starting with PlayText: "Play". Today's unreadable test expects 3 when no card has a usable save. With one good save I expect 2, because only the saved card changes its label. I deliberately do not assert the wording of the other label, since nothing in the file shows it. The run then clicks PlayContinue for that card, waits the same 1.9 seconds that Continue uses, and compares the whole board to the expected string. No-run rings mean nothing clears in that time, so the comparison is exact.

The second new theory also runs per card. It plants "not a save" under that card's key and good saves under the other two keys. In the menu exactly one card should read Play: the one whose save could not be read. Continuing it starts a new game, and I check the board has the card's number of rings. I only count the '|'-separated rings rather than demanding they are all full. The existing test only vouches for six full rings in Mode3, and a new Mode2 game probably does not fill every ring. I assume Board prints empty rings as well, which is probably so given how it prints holes as '.'.

The stronger check in that theory is the save data printout. The existing test shows that "menu SceneManager Print all save data" lists "Key: SavedGameMode3 Value: (No key)" for a deleted key. So the test should find "(No key)" for the planted card and must not find it for either of the other two. Phrased this way, the check depends only on the one line format the file already relies on.

I keep the original Mode3 Fact exactly as it is. It covers a different case, an unreadable save with no other saves around, and it checks the six full rings that the theory leaves loose. Nothing is loosened.

The third addition belongs in the game over region. Ending a game should delete only its own save. The name entry test shows the path "click EndGame", "wait 1", "click Finished". The no-moves test shows the result appearing 2.5 seconds after the end, and it checks Mode2's save is gone once the table has been closed. So I continue card 3 with saves for all three cards, end it the same way and wait 2.5 seconds. Then I read the save data printout: SavedGameMode3 should show "(No key)" and the other two keys should not. Reading the printout rather than calling game.Saved avoids depending on when the prefs file is flushed, and it does not quit the game partway through the assertions.

The header comment says Continue loads boards by clicking a mode card and lists the regions. It still holds, but it now understates what the save tests do, so I add a sentence saying that saves are also tried on each card next to the other cards' saves. I also add doc comments to the new helpers in the same summary style the file uses for Start and Continue.

As for edge cases, the helper must not write a ring argument, so ring 0 stays selected and the '*' lands where the expected string puts it. The unreadable prefs array must hold exactly one entry per card, built from Enumerable.Range(1, 3), so no key is written twice. Game.Returning already takes a string array through Continue's params, so passing the built array is the same call shape. System.Linq is already imported for Take, Select, Range and Repeat, so no new import is needed.

@@ -3,7 +3,8 @@
  * Game.SavedGame strings, mostly Game.NoRuns so nothing clears unless a test arranges it, and
  * Continue loads them by clicking a mode card. Regions cover clearing and falling blocks, game
  * over, saving and loading, the high score table, drag and touch input, and screen flow and
- * sizing. Each test reads its results from the show listing or the prefs file.
+ * sizing. Each test reads its results from the show listing or the prefs file. Saves are tried
+ * on every card, alongside the other cards' saves, so one mode's save never stands in for another.
  */
 using System;
 using System.IO;
@@ -35,6 +36,39 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The no-run rings as the board prints them: "RGB" shifted one place further on each ring.
+	/// </summary>
+	static readonly string[] NoRunRings = { "RGBRGBRG", "GBRGBRGB", "BRGBRGBR", "RGBRGBRG", "GBRGBRGB", "BRGBRGBR" };
+
+	/// <summary>
+	/// The number of rings a mode card plays with: four on card 1, five on card 2, six on card 3.
+	/// </summary>
+	static int RingCount(int card)
+	{
+		return card + 3;
+	}
+
+	/// <summary>
+	/// A save for the given card on no-run rings, none turned and ring 0 selected, with time on
+	/// the clock for card 1 and rings left for card 2 so the game stays in play.
+	/// </summary>
+	static string CardSave(int card)
+	{
+		string mode = "Mode" + card;
+		string blocks = Game.NoRuns(RingCount(card));
+		string turns = string.Join(",", Enumerable.Repeat("0", RingCount(card)));
+		if (card == 1)
+		{
+			return Game.SavedGame(mode, blocks, turns, time: 100);
+		}
+		if (card == 2)
+		{
+			return Game.SavedGame(mode, blocks, turns, ringsLeft: 10);
+		}
+		return Game.SavedGame(mode, blocks, turns);
+	}
+
 	#region Board
 	[Fact]
 	public void ARunAcrossATurnedRingClearsBlockByBlockAndBlocksFallInward()
@@ -159,6 +193,19 @@
 			Assert.NotEqual(time, Game.Line(game.Run("click Close", "wait 1.5", "show"), "TimeLeft"));
 		}
 	}
+
+	[Fact]
+	public void EndingAGameDeletesOnlyItsOwnCardsSave()
+	{
+		using (Game game = Continue(3, CardSave(1), CardSave(2), CardSave(3)))
+		{
+			string data = game.Run("click EndGame", "wait 1", "click Finished", "wait 2.5", "menu SceneManager Print all save data");
+			// The ended Mode3 game's save is gone; the saves of cards 1 and 2 are still there.
+			Assert.Contains("Key: SavedGameMode3 Value: (No key)", data);
+			Assert.DoesNotContain("Key: SavedGameMode1 Value: (No key)", data);
+			Assert.DoesNotContain("Key: SavedGameMode2 Value: (No key)", data);
+		}
+	}
 	#endregion
 
 	#region Save and load
@@ -176,6 +223,54 @@
 			// The new game has six full rings of eight blocks.
 			Assert.Equal(6, board.Split('|').Count(r => r.TrimStart('*').Length == 8));
 			Assert.Contains("Key: SavedGameMode3 Value: (No key)", game.Run("menu SceneManager Print all save data"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnUnreadableSaveIsDeletedWhileTheOtherCardsKeepTheirs(int card)
+	{
+		string[] prefs = Enumerable.Range(1, 3).Select(c => c == card ? "SavedGameMode" + c + "\ts\tnot a save" : CardSave(c)).ToArray();
+		using (Game game = Game.Returning(prefs))
+		{
+			game.Run(ToMenu);
+			// Only the card whose save is unreadable reads Play; the other two offer their games.
+			Assert.Equal(1, game.Show().Split('\n').Count(l => l.StartsWith("PlayText: \"Play\"")));
+			string board = Game.Board(game.Run("click PlayContinue " + card, "wait 3", "show"));
+			// The new game has the card's own number of rings.
+			Assert.Equal(RingCount(card), board.Split('|').Length);
+			string data = game.Run("menu SceneManager Print all save data");
+			foreach (int other in Enumerable.Range(1, 3))
+			{
+				string deleted = "Key: SavedGameMode" + other + " Value: (No key)";
+				if (other == card)
+				{
+					Assert.Contains(deleted, data);
+				}
+				else
+				{
+					Assert.DoesNotContain(deleted, data);
+				}
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachCardOffersItsOwnSaveAndContinuesItsBoard(int card)
+	{
+		using (Game game = Game.Returning(CardSave(card)))
+		{
+			game.Run(ToMenu);
+			// Only the saved card stops reading Play.
+			Assert.Equal(2, game.Show().Split('\n').Count(l => l.StartsWith("PlayText: \"Play\"")));
+			string board = Game.Board(game.Run("click PlayContinue " + card, "wait 1.9", "show"));
+			// The saved no-run rings come back as they were, with ring 0 selected.
+			Assert.Equal("*" + string.Join("|", NoRunRings.Take(RingCount(card))), board);
 		}
 	}
 
